The menu tests check that each screen opens once, but never that going back leaves things as a fresh launch would. Closing a menu popup is only checked for the word PlayButton. Quitting a game to the menu, restarting a level (from the pause popup or the debug RestartScene button), sharing twice, and starting a second game are unchecked or only loosely checked. A stale popup, blocked input after a restart, a lost mute setting or a first-time analytics event sent twice would all pass today. Cover these round trips with exact checks.

The tests in this class follow one path per screen. They click a button, read the screen text that comes back, and stop. The way back is the weak spot. In MenuButtonsOpenTheirScreens, closing the settings popup is checked with a bare Assert.Contains("PlayButton", ...). Closing the style select is not checked at all, because its CloseButton result is thrown away. In InGameSettingsBlockPlayTogglesSoundAndRestarts, the level rebuilt by the restart is only compared by reference with the old Board. Then the test pauses and quits, and it checks nothing but the "== MainMenu ==" header. DebugButtonsRunTheGameManagersActions does the same after GoToMenu.

These loose checks let real failures through. Suppose a popup is left open under the menu after CloseButton. The screen might then read "buttons: PlayButton ... popups: SettingsPopup". That still contains "PlayButton", so it passes today. A menu rebuilt after quitting a game with a button missing would pass too, because only the header is read. LaunchOpensTheMenuAfterTheVersionCheck already has the exact check I want to reuse. It matches the whole button row in order and asserts that no "popups" line exists. I want every return to the menu held to that same standard.

I am going to pull the row string out of LaunchOpensTheMenuAfterTheVersionCheck into a private const, MenuRow. The launch test and every return-to-menu check can then share it. Writing the long literal six times would invite drift, and a menu change would have to be fixed in six places. The launch test asserts exactly the same text through the constant, so its comment about matching the whole row in order stays true. It is private, so other test classes are unaffected. They only reach EndGame, which I leave alone.

After each CloseButton in the menu test, the screen must now contain MenuRow and must not contain "popups". This is strictly stronger than the old check, since MenuRow contains "PlayButton". I capture the result in a local so that both assertions read the same screen text. Clicking twice would not do this, because it would change the app's state.

The in-game settings test gets the most from this. The restart is confirmed from inside the pause popup, and pausing is what sets the tray's private inputBlocked and clears the board's canRotate. The test already checks that CloseButton undoes both. It never checks that a restart confirmed while paused leaves the new level playable. I am going to look up the ShapeTray and Board again after the restart and assert inputBlocked false and canRotate true on those new instances. The old instances are not the point, because the restart replaced them. I keep the NotSame check on the board, using the re-found instance.

The same test muted music earlier, so it can also check that the mute survives the restart. AudioManager.MusicMuted must still be true. Opening the pause popup on the new level must show "icon MusicIcon: MusicOff", the same text the test already relies on after the first MusicButton click. Clicking MusicButton again should unmute. The screen must then no longer contain that MusicOff icon line, and MusicMuted must be false. I only assert the absence of the MusicOff text. I do not guess the name of the other icon, because nothing in these lines shows it. Then QuitButton and YesButton lead to the menu. There I assert the header, MenuRow and no "popups".

Next, first-time analytics. MenuButtonsOpenTheirScreens asserts that firstTimeLoading, firstTimeStartScreen and firstTimePlayButton each appear. Contains cannot tell one occurrence from two. The names say these events belong to the first pass only. If quitting to the menu and pressing PlayButton again resent firstTimeStartScreen or firstTimePlayButton, the existing test would still pass.

I am going to add a test that launches, plays, pauses, quits to the menu and plays again, then counts each event in World.Analytics(). It needs a counter. There is none in the file, so I add a small private static Occurrences helper. It walks string.IndexOf with StringComparison.Ordinal and moves past each match by the word's length, so matches never overlap. I use the ordinal comparison on purpose, because IndexOf(string) without it is culture-sensitive, and these are identifiers. That needs using System, which the file does not import yet, so I add it.

Here is an example. If the analytics text held "firstTimePlayButton" after both starts, the current Contains check passes. The helper gives 2 and the new Assert.Equal(1, ...) fails. With the event sent once, the helper gives 1 and the test passes. There is one edge I accept. If another event name ever had one of these names as a prefix, it would be counted too. That would show up as a failure, not a silent pass, so the strict check is the safer direction.

The share test subscribes after EndGame, so invites counts only share clicks. Its comment says the count must be exactly 1. One click cannot show that each share sends exactly one invite and returns to the same popup each time. A handler left subscribed twice, or a popup that does not come back after the first share, would be missed. I am going to click ShareButton a second time and assert "popups: GameOverPopup" again and invites equal to 2. The comment that promises exactly 1 becomes false, so I reword it to one invite per click. The summary on the invites field stays accurate: it still grows by one per message, and only this test subscribes.

DebugButtonsRunTheGameManagersActions exercises only DebugNoMoreMoves and GoToMenu out of the whole debug row. After GoToMenu I am going to apply the same menu checks as after a normal quit. A debug exit that left a popup or a partial menu is just as wrong.

I also want RestartScene covered. It rebuilds the level from a development launch, and two other test classes build on that launch through EndGame. The new test keeps the first Board and clicks RestartScene. It asserts that the screen is still "== Game ==", still offers DebugNoMoreMoves, and has no "popups". It then checks that the Board is a new instance and the new tray is not input-blocked. Finally it calls EndGame on the rebuilt level and expects "popups: GameOverPopup" from app.Screen(). That is the popup the share test reads after EndGame, so callers of EndGame can rely on it after a scene restart too.

Everything I call is already used in the class in the same way: World.Launch, World.LaunchGame(dev: true), World.Find, Scenes.Get, AudioManager.MusicMuted, World.Analytics, app.Screen and app.Execute with button names that already appear here. EndGame keeps its signature and behaviour, so its users in other test classes get exactly what they get today. No existing assertion is dropped or weakened. Each loose check becomes a stricter one, and the new checks sit beside them.

@@ -7,6 +7,7 @@
  * InviteSentMessage, counting deliveries for the share test, and other test classes reuse EndGame
  * to reach the game-over popup.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Events;
@@ -25,6 +26,18 @@
 
     public void Handle(InviteSentMessage message) => invites++;
 
+    /// <summary>The main menu's whole button row, in order, as a fresh launch shows it.</summary>
+    private const string MenuRow = "buttons: PlayButton StylesButton SettingsButton AchievementsButton LeaderboardButton SupportButton";
+
+    /// <summary>Counts the separate, non-overlapping times word stands in text, comparing ordinally.</summary>
+    private static int Occurrences(string text, string word)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(word, StringComparison.Ordinal); i >= 0; i = text.IndexOf(word, i + word.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     /// <summary>Ends the game through the debug button and the end confirmation (development build).</summary>
     public static void EndGame(HostApp app)
     {
@@ -44,7 +57,7 @@
 
         // Matches the whole button row in this order, so an added, missing or moved menu button
         // fails the test; no popups line means the version popup did not show.
-        Assert.Contains("buttons: PlayButton StylesButton SettingsButton AchievementsButton LeaderboardButton SupportButton", screen);
+        Assert.Contains(MenuRow, screen);
         Assert.DoesNotContain("popups", screen);
         Assert.True(DBConnection_Ctl.Instance.versionRequirementMet);
     }
@@ -59,9 +72,14 @@
         Assert.Contains("popups: SettingsPopup", settings);
         // The menu's settings popup has no RestartButton, while the pause settings in a game do.
         Assert.DoesNotContain("RestartButton", settings);
-        Assert.Contains("PlayButton", app.Execute("click CloseButton"));
+        // Closing a popup must bring back the full menu row with nothing left open over it.
+        string closed = app.Execute("click CloseButton");
+        Assert.Contains(MenuRow, closed);
+        Assert.DoesNotContain("popups", closed);
         Assert.Contains("popups: Popup.StyleSelect", app.Execute("click StylesButton"));
-        app.Execute("click CloseButton");
+        closed = app.Execute("click CloseButton");
+        Assert.Contains(MenuRow, closed);
+        Assert.DoesNotContain("popups", closed);
         // The achievements and leaderboard clicks are checked by their log lines, collected in the
         // list World.Record returns, and not by the screen.
         List<string> log = World.Record();
@@ -115,10 +133,42 @@
         Assert.Contains("RESTART THE LEVEL?", app.Execute("click RestartButton"));
         app.Execute("click YesButton");
         // Restarting builds a new Board, so the instance found earlier differs.
-        Assert.NotSame(board, World.Find<Board>());
+        Board restarted = World.Find<Board>();
+        Assert.NotSame(board, restarted);
+        // The restart was confirmed from the pause popup, yet the new level must take input at once.
+        Assert.False(Scenes.Get<bool>(World.Find<ShapeTray>(), "inputBlocked"));
+        Assert.True(Scenes.Get<bool>(restarted, "canRotate"));
+
+        // The music stays muted over the restart, and the pause popup of the new level shows it.
+        Assert.True(AudioManager.MusicMuted);
+        Assert.Contains("icon MusicIcon: MusicOff", app.Execute("click PauseButton"));
+        Assert.DoesNotContain("icon MusicIcon: MusicOff", app.Execute("click MusicButton"));
+        Assert.False(AudioManager.MusicMuted);
+        app.Execute("click QuitButton");
+        // Quitting to the menu shows the same menu as a fresh launch, with no popup left open.
+        string menu = app.Execute("click YesButton");
+        Assert.Contains("== MainMenu ==", menu);
+        Assert.Contains(MenuRow, menu);
+        Assert.DoesNotContain("popups", menu);
+    }
+
+    [Fact]
+    public void ReturningToTheMenuAndPlayingAgainSendsFirstTimeEventsOnce()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.Launch();
+        app.Execute("click PlayButton");
         app.Execute("click PauseButton");
         app.Execute("click QuitButton");
-        Assert.Contains("== MainMenu ==", app.Execute("click YesButton"));
+        Assert.Contains(MenuRow, app.Execute("click YesButton"));
+
+        // The second start goes through the same menu and button, but the first-time events
+        // belong to the first one only.
+        Assert.Contains("== Game ==", app.Execute("click PlayButton"));
+        string analytics = World.Analytics();
+        Assert.Equal(1, Occurrences(analytics, "firstTimeLoading"));
+        Assert.Equal(1, Occurrences(analytics, "firstTimeStartScreen"));
+        Assert.Equal(1, Occurrences(analytics, "firstTimePlayButton"));
     }
 
     [Fact]
@@ -145,12 +195,15 @@
         if (World.Forked(this)) return;
         HostApp app = World.LaunchGame(dev: true);
         EndGame(app);
-        // Subscribed only after EndGame, so only the share click's invite is counted and the count
-        // must be exactly 1.
+        // Subscribed only after EndGame, so only the share clicks' invites are counted, and each
+        // click must add exactly one.
         EventAggregator.Subscribe(this);
 
         Assert.Contains("popups: GameOverPopup", app.Execute("click ShareButton"));
         Assert.Equal(1, invites);
+        // A second share from the same popup sends one more invite and comes back to it again.
+        Assert.Contains("popups: GameOverPopup", app.Execute("click ShareButton"));
+        Assert.Equal(2, invites);
     }
 
     [Fact]
@@ -162,6 +215,29 @@
         Assert.Contains("buttons: ClearAllSpecialTiles ClearPlayerData ClearGameState DebugNoMoreMoves DebugReplayTutorial DebugClearObscuredPrefs"
             + " DebugResetBoosterCooldowns DebugClearUnlockedStyles DebugCreatePlayerDataJson RestartScene GoToMenu BlockConfirmationEnd", app.Screen());
         Assert.Contains("NO MORE MOVES", app.Execute("click DebugNoMoreMoves"));
-        Assert.Contains("== MainMenu ==", app.Execute("click GoToMenu"));
+        // The debug way back must leave the same menu as a normal quit does.
+        string menu = app.Execute("click GoToMenu");
+        Assert.Contains("== MainMenu ==", menu);
+        Assert.Contains(MenuRow, menu);
+        Assert.DoesNotContain("popups", menu);
+    }
+
+    [Fact]
+    public void RestartSceneBuildsAFreshLevelThatStillHasTheDebugButtons()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame(dev: true);
+        Board board = World.Find<Board>();
+
+        string screen = app.Execute("click RestartScene");
+        Assert.Contains("== Game ==", screen);
+        Assert.Contains("DebugNoMoreMoves", screen);
+        Assert.DoesNotContain("popups", screen);
+        Assert.NotSame(board, World.Find<Board>());
+        Assert.False(Scenes.Get<bool>(World.Find<ShapeTray>(), "inputBlocked"));
+
+        // The rebuilt level still ends through the debug button and reaches the game-over popup.
+        EndGame(app);
+        Assert.Contains("popups: GameOverPopup", app.Screen());
     }
 }
